QueryFileCount and QueryFileDetail give no reason when a search fails. A count of 0 can mean the search matched nothing, the condition produced blank SQL, or the query failed, and the caller cannot tell which. The detail lookup only returns false.

Both condition-based queries should be able to return the same error message the string SqlSearch overloads already give. That means the fixed notice for a blank condition and the database's error text for a failed query. Existing calls must keep their current results.

The four SqlSearch overloads should also stop repeating the same blank check and query handling.

The class has four SqlSearch overloads. Each one repeats the same steps. It rejects null or whitespace-only SQL with a null record set. It calls ds.getRsBySql, either with or without PageName and SessionID. Then it turns the outcome into a result. The bool pair returns false or true and, when bLog is set, writes a line bracketing the run with start and end times and either "success" or ds.getLastError(). The string pair returns "未传入检索条件！" for blank SQL, ds.getLastError() when no record set comes back, and "" on success. The logic is the same in all four. Only the shape of the result differs.

QueryFileDetail and QueryFileCount sit on top of the bool, non-logging overload. QueryFileCount asks the condition for its SQL with 0, runs it, counts the rows and closes the record set. When the query fails it leaves rscount at 0. So "nothing matched", "the condition produced blank SQL" and "the database rejected the query" all come out as the same integer. QueryFileDetail only returns false in the failure cases. The string overloads already have the error text in hand, but the condition-based methods cannot reach it because they go through the bool form. Callers in the wider program probably either test a string result's length or ignore the outcome completely. That split is why the message gets lost here.

I want error-reporting forms of both condition queries. Each returns its usual result and also hands back the message through an out parameter. Overloading on an extra out string works, because QueryFileDetail cannot be overloaded on its return type alone, and a second bool/int overload with the same arity would not compile. The existing QueryFileDetail(ix, iCount, ref rs) and QueryFileCount(ix) stay as they are in signature and result. They call the new forms and discard the message. Other code calls these methods with exactly those arities, and overload resolution still picks the original signatures.

To feed the message out, I need one place that runs a query and produces both the record set and the error text. The code suggests two ways to get it. The first is to call the existing string overload from the new forms. That works for the no-page, no-log case. But the bool overloads would keep their own copies of the blank check and the query, and each further variant would add another copy. The second is a private core that takes bAddRs, bLog, a flag for whether to pass the page information, PageName and SessionID, and returns the message. All four public overloads and both condition queries then become thin wrappers. I prefer the second. It also removes the StratTime local in the five-argument string overload, which is computed and never used because that overload never logs.

I use an explicit flag for the page-tagged call and do not treat a null PageName as "untagged". A caller can legitimately pass null as PageName to the tagged overload today. Routing that call to the two-argument getRsBySql would change which DataCenter method runs. With the flag, the six-argument bool overload and the five-argument string overload always reach getRsBySql(sql, bAddRs, PageName, SessionID), and the others always reach the two-argument form, exactly as now.

The core keeps the existing order. It checks for blank SQL first and returns "未传入检索条件！" with a null record set before touching DataCenter, and it writes no log line in that case. The bool overloads also return before logging on blank SQL, so their behaviour is preserved. Because they now decide their result from whether recordSet is null rather than from the message, blank SQL still gives false. After the blank check, the core takes the start time, runs the query, reads the error text once if no record set came back, logs if asked, and returns that text or "".

Reading getLastError once and using it for both the log line and the returned message keeps the two in agreement. It is a small difference from today. The bool overloads without logging previously never called getLastError, and now they call it once when the query fails. It is probably a plain accessor for the last failure, so the extra read should not disturb anything, but that still has to be checked in DataCenter. The log text itself is the same string it was: start, "-->", end, two spaces, the SQL, and either the error or "success" in parentheses.

The bool overloads must keep judging success by the record set, not by an empty message. If getLastError ever returns "" after a failed query, a message-based test would turn a failure into true. The string overloads already return whatever getLastError gives in that case, and they keep doing so. The new out parameter has the same caveat, so the doc comments on the new forms say the record set or count is what decides success. The message only explains a failure.

Take a condition whose GetCondition(0) returns "   ". Today QueryFileCount(ix) returns 0 and the caller learns nothing. Afterwards QueryFileCount(ix) still returns 0. QueryFileCount(ix, out msg) also returns 0, with msg set to "未传入检索条件！", so a page can show "no condition given" instead of "no results". For a valid condition whose query DataCenter rejects, both forms return 0 and msg carries ds.getLastError(). For a query that returns rows, the count is rs.GetCount(), msg is "", and the record set is closed as before.

For SqlSearch("select ...", ref rs, false, true) with DataCenter returning null, today the result is false and a log line ending in "(error text)" is written. Afterwards the core writes the same line from the same error text, and the overload returns false because rs is null. For SqlSearch("", ref rs, false), today rs becomes null and the result is "未传入检索条件！". Afterwards the core returns that same notice and the overload passes it straight through. Callers that compare the string result's length with 0 see the same thing.

The inline comments need rewording where they move. The comment about the start time bracketing the log line moves into the core along with the code it describes. The bool overloads get a short comment saying they judge success by the record set. The existing comments on the six-argument bool and the five-argument string overloads remain true: the first still works like the four-argument form with PageName and SessionID passed on, and the second still never writes to the log. The class header says the condition queries "use the bool form without logging". After the change they go through the shared path and can return a message, so that sentence has to be corrected. Its statement that every overload nulls the record set for blank SQL stays true.

One subtlety concerns ref and out parameters. The core takes the record set by ref, so each wrapper passes its own ref parameter through unchanged. In the new QueryFileDetail form, rs is whatever the caller passed in until the core overwrites it. The core assigns recordSet on every path, either to null or to the query result, so nothing stale leaks out. The out message is assigned from the core's return value on every path, which satisfies the compiler's definite-assignment rule.

A test should pin down several things. For each public overload, blank and whitespace SQL gives a null record set and the expected bool or fixed notice, and writes no log line. The tagged overloads reach the four-argument getRsBySql even when PageName is null. QueryFileCount(ix, out msg) returns 0 with the fixed notice for a blank condition and 0 with the DataCenter error for a failing query. On success it returns the row count with "" and leaves the record set closed. The original QueryFileDetail and QueryFileCount return exactly what the new forms return, minus the message.

@@ -2,8 +2,10 @@
  * Runs SQL text through a DataCenter instance and hands back TPI record sets. Two SqlSearch
  * overloads report success as a bool and can log each query with its start and end times and the
  * error text. The other two return "" on success or an error message, including a fixed message
- * for blank SQL. QueryFileDetail and QueryFileCount build their SQL from an ISearchCondition and
- * use the bool form without logging. Every overload sets the record set to null for blank SQL.
+ * for blank SQL. All overloads share one query path. QueryFileDetail and QueryFileCount build
+ * their SQL from an ISearchCondition, run it without logging, and have forms that also hand back
+ * the same error message as the string overloads. Every overload sets the record set to null
+ * for blank SQL.
  */
 using System;
 using System.Text;
@@ -51,11 +53,52 @@
         /// <remarks></remarks>
         public bool QueryFileDetail(ISearchCondition ix, int iCount, ref TPI.RecordSet rs)
         {
+            // Same result as the error-reporting form below, with the reason for a failure dropped.
+            string sErr;
+            return this.QueryFileDetail(ix, iCount, ref rs, out sErr);
+        }
+
+        /// <summary>
+        /// 点击单库取数据库记录，并返回失败原因
+        /// </summary>
+        /// <param name="ix">检索条件</param>
+        /// <param name="iCount"></param>
+        /// <param name="rs">返回值，查询出的结果集，失败时为null</param>
+        /// <param name="sErrorMsg">成功为""，否则为错误消息（以rs是否为null判断成功）</param>
+        /// <returns>有结果集为true，否则为false</returns>
+        public bool QueryFileDetail(ISearchCondition ix, int iCount, ref TPI.RecordSet rs, out string sErrorMsg)
+        {
             // The condition object produces the SQL for the given iCount. The result is true only
-            // when a record set came back.
+            // when a record set came back; a blank condition gives the same notice as SqlSearch.
             string sSql = ix.GetCondition(iCount);
 
-            return this.SqlSearch(sSql, ref rs, false, false);
+            sErrorMsg = this.RunSql(sSql, ref rs, false, false, false, null, null);
+            return null != rs;
+        }
+
+        /// <summary>
+        /// 获取文献总记录数，并返回失败原因
+        /// </summary>
+        /// <param name="ix">检索条件</param>
+        /// <param name="sErrorMsg">成功为""，否则为错误消息</param>
+        /// <returns>记录数，失败为0</returns>
+        public int QueryFileCount(ISearchCondition ix, out string sErrorMsg)
+        {
+            // Asks for the condition with 0, then counts the returned rows and closes the record
+            // set. A failed query counts as 0 and leaves its reason in sErrorMsg.
+            string sSql = ix.GetCondition(0);
+
+            TPI.RecordSet rs = null;
+            int rscount = 0;
+            sErrorMsg = this.RunSql(sSql, ref rs, false, false, false, null, null);
+            if (rs != null)
+            {
+                rscount = rs.GetCount();
+
+                rs.Close();
+            }
+
+            return rscount;
         }
         /// <summary>
         /// 获取文献总记录数
@@ -64,19 +107,10 @@
         /// <returns></returns>
         public int QueryFileCount(ISearchCondition ix)
         {
-            // Asks for the condition with 0, then counts the returned rows and closes the record
-            // set. A failed query counts as 0.
-            string sSql = ix.GetCondition(0);
-
-            TPI.RecordSet rs = null;
-            int rscount = 0;
-            this.SqlSearch(sSql, ref rs, false, false);
-            if (rs != null)
-            {
-                rscount = rs.GetCount();
-
-                rs.Close();
-            }
+            // Same count as the error-reporting form, with the reason for a failure dropped. A
+            // failed query counts as 0.
+            string sErr;
+            int rscount = this.QueryFileCount(ix, out sErr);
           
 
             return rscount;
@@ -92,113 +126,96 @@
         public bool SqlSearch(string sql, ref TPI.RecordSet recordSet, bool bAddRs, bool bLog)
         {
             // Blank or whitespace-only SQL fails at once with a null record set, before DataCenter
-            // is called.
+            // is called. Success is judged by whether a record set came back, not by the message.
+            this.RunSql(sql, ref recordSet, bAddRs, bLog, false, null, null);
+            return null != recordSet;
+        }
+
+        /// <summary>
+        /// 执行SQL命令
+        /// </summary>
+        /// <param name="sql">sql语句</param>
+        /// <param name="recordSet">返回值，查询出的结果集，如果无记录则返回null</param>
+        /// <param name="bAddRs">是否保留recordSet集合</param>
+        /// <returns>boolean 成功为true，失败为false</returns>
+        public bool SqlSearch(string sql, ref TPI.RecordSet recordSet, bool bAddRs, bool bLog, string PageName, string SessionID)
+        {
+            // Works like the four-argument form, except that PageName and SessionID are passed to
+            // DataCenter along with the query.
+            this.RunSql(sql, ref recordSet, bAddRs, bLog, true, PageName, SessionID);
+            return null != recordSet;
+        }
+
+
+        /// <summary>
+        /// 执行SQL命令
+        /// </summary>
+        /// <param name="sql">sql语句</param>
+        /// <param name="recordSet">返回值，查询出的结果集，如果无记录则返回null</param>
+        /// <param name="bAddRs">是否保留recordSet集合</param>
+        /// <returns>总的错误消息</returns>
+        public string SqlSearch(string sql, ref TPI.RecordSet recordSet, bool bAddRs)
+        {
+          
+            // Returns a message rather than a bool. It gives a fixed notice for blank SQL, the
+            // DataCenter error text when no record set comes back, and "" on success, so callers
+            // test the length of the result.
+            return this.RunSql(sql, ref recordSet, bAddRs, false, false, null, null);
+        }
+
+        /// <summary>
+        /// 执行SQL命令
+        /// </summary>
+        /// <param name="sql">sql语句</param>
+        /// <param name="recordSet">返回值，查询出的结果集，如果无记录则返回null</param>
+        /// <param name="bAddRs">是否保留recordSet集合</param>
+        /// <returns>总的错误消息</returns>
+        public string SqlSearch(string sql, ref TPI.RecordSet recordSet, bool bAddRs, string PageName, string SessionID)
+        {
+           
+            // Passes PageName and SessionID along with the query. Unlike the bool overloads, this
+            // form never writes to the log.
+            return this.RunSql(sql, ref recordSet, bAddRs, false, true, PageName, SessionID);
+        }
+
+        /// <summary>
+        /// 执行SQL命令的公共部分，所有SqlSearch重载和按检索条件的查询都经过这里
+        /// </summary>
+        /// <param name="sql">sql语句</param>
+        /// <param name="recordSet">返回值，查询出的结果集，失败时为null</param>
+        /// <param name="bAddRs">是否保留recordSet集合</param>
+        /// <param name="bLog">是否写日志</param>
+        /// <param name="bWithPage">是否把PageName和SessionID传给DataCenter</param>
+        /// <returns>成功为""，否则为错误消息</returns>
+        private string RunSql(string sql, ref TPI.RecordSet recordSet, bool bAddRs, bool bLog, bool bWithPage, string PageName, string SessionID)
+        {
+            // Blank or whitespace-only SQL fails at once with a null record set and a fixed
+            // notice, before DataCenter is called and without a log line.
             if (sql == null || sql.Trim().Length == 0)
             {
                 recordSet = null;
-                return false;
+                return "未传入检索条件！";
             }
             string StratTime;
             // The start time is taken before the query so that the log line brackets its run, as
             // in "start-->end  select ... (success)". Both times use the current culture's default
             // format.
             StratTime = System.DateTime.Now.ToString();
-            recordSet = ds.getRsBySql(sql, bAddRs);
+            if (bWithPage)
+            {
+                recordSet = ds.getRsBySql(sql, bAddRs, PageName, SessionID);
+            }
+            else
+            {
+                recordSet = ds.getRsBySql(sql, bAddRs);
+            }
+            // The error text is read once, so the log line and the returned message always agree.
+            string sError = (null == recordSet) ? ds.getLastError() : "";
             if (bLog)
             {
-                Log(StratTime + "-->" + System.DateTime.Now.ToString() + "  " + sql + "(" + (null == recordSet ? ds.getLastError() : "success") + ")\r\n");
-            }
-            if (null == recordSet)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 执行SQL命令
-        /// </summary>
-        /// <param name="sql">sql语句</param>
-        /// <param name="recordSet">返回值，查询出的结果集，如果无记录则返回null</param>
-        /// <param name="bAddRs">是否保留recordSet集合</param>
-        /// <returns>boolean 成功为true，失败为false</returns>
-        public bool SqlSearch(string sql, ref TPI.RecordSet recordSet, bool bAddRs, bool bLog, string PageName, string SessionID)
-        {
-            if (sql == null || sql.Trim().Length == 0)
-            {
-                recordSet = null;
-                return false;
-            }
-            string StratTime;
-            StratTime = System.DateTime.Now.ToString();
-            // Works like the four-argument form, except that PageName and SessionID are passed to
-            // DataCenter along with the query.
-            recordSet = ds.getRsBySql(sql, bAddRs, PageName, SessionID);
-            if (bLog)
-            {
-                Log(StratTime + "-->" + System.DateTime.Now.ToString() + "  " + sql + "(" + (null == recordSet ? ds.getLastError() : "success") + ")\r\n");
-            }
-            if (null == recordSet)
-            {
-                return false;
-            }
-            return true;
-        }
-
-
-        /// <summary>
-        /// 执行SQL命令
-        /// </summary>
-        /// <param name="sql">sql语句</param>
-        /// <param name="recordSet">返回值，查询出的结果集，如果无记录则返回null</param>
-        /// <param name="bAddRs">是否保留recordSet集合</param>
-        /// <returns>总的错误消息</returns>
-        public string SqlSearch(string sql, ref TPI.RecordSet recordSet, bool bAddRs)
-        {
-          
-            // Returns a message rather than a bool. It gives a fixed notice for blank SQL, the
-            // DataCenter error text when no record set comes back, and "" on success, so callers
-            // test the length of the result.
-            if (sql == null || sql.Trim().Length == 0)
-            {
-                recordSet = null;
-                return "未传入检索条件！";
-            }
-
-            recordSet = ds.getRsBySql(sql, bAddRs);
-      
-            if (null == recordSet)
-            {
-                return ds.getLastError();
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// 执行SQL命令
-        /// </summary>
-        /// <param name="sql">sql语句</param>
-        /// <param name="recordSet">返回值，查询出的结果集，如果无记录则返回null</param>
-        /// <param name="bAddRs">是否保留recordSet集合</param>
-        /// <returns>总的错误消息</returns>
-        public string SqlSearch(string sql, ref TPI.RecordSet recordSet, bool bAddRs, string PageName, string SessionID)
-        {
-           
-            if (sql == null || sql.Trim().Length == 0)
-            {
-                recordSet = null;
-                return "未传入检索条件！";
-            }
-            string StratTime;
-            StratTime = System.DateTime.Now.ToString();
-            // Passes PageName and SessionID along with the query. Unlike the bool overloads, this
-            // form never writes to the log.
-            recordSet = ds.getRsBySql(sql, bAddRs, PageName, SessionID);
-            if (null == recordSet)
-            {
-                return ds.getLastError();
-            }
-            return "";
+                Log(StratTime + "-->" + System.DateTime.Now.ToString() + "  " + sql + "(" + (null == recordSet ? sError : "success") + ")\r\n");
+            }
+            return sError;
         }
 
         /// <summary>
